Two pieces of per-frame motion misbehave once they reach the point they are heading for. After the second rocket is released, the main02 stage creeps toward the zero marker in fixed steps. When it gets within one step, it overshoots and then hops back and forth across the marker on every frame instead of settling. Separately, the camera eases toward looking at its target. If the pad moves the camera onto the target, there is no direction to look along and the view swings to an arbitrary orientation. Both should come to rest cleanly.

In Update, once mode reaches 11, main02 heads for zero. The code takes the vector from main02 to zero, normalizes it, and calls Translate with that unit vector scaled by 0.3. The step is always 0.3 long, however little distance is left. The existing comment only covers the case where the positions coincide exactly, because normalized then yields a zero vector. That exact coincidence practically never happens, because main02 starts an arbitrary distance away and moves in fixed steps.

Take an unrotated main02 that is 0.1 from zero along x. This frame it moves 0.3 toward zero and lands 0.2 beyond it. Next frame the direction has flipped, so it moves 0.3 back and sits 0.1 short again. That repeats forever, so the stage flickers between two points instead of arriving. I want it to stop on zero. When the remaining distance is no more than one step, main02 should be placed exactly on zero's position. Otherwise it should keep stepping as it does now. With the new lines, the 0.1 case snaps to zero on that frame. Every later frame sees a distance of 0, which is within the step, so it is set to the same spot again and does not move.

I snap by assigning the world position rather than translating by the leftover distance. Translate here works in main02's own space, while the distance is measured in world space. Assigning the position puts the stage on zero without depending on its rotation. I leave the far case as it is, still calling Translate in self space, because changing how the stage travels is not part of this task. A distance of exactly 0.3 now snaps, which gives the same result the old single step would have given.

The camera problem has a similar shape. Update builds newRotation from Quaternion.LookRotation of the vector from the camera to target, then slerps toward it. The pad translates the camera freely in OnGUI, and target is the rising rocket. Nothing stops the camera from ending up on the target, so that vector can collapse to zero. Unity then warns that the viewing vector is zero and falls back to the identity rotation. The slerp turns the camera toward world forward, which has nothing to do with the rocket. Very short vectors are barely better, because tiny position changes flip the look direction from frame to frame.

For the camera, I compute the offset once. I only build the look rotation and slerp when the offset is longer than a small tolerance, comparing squared lengths to avoid a square root. Below the tolerance, the camera keeps its current rotation. As soon as it is moved off the target, it resumes easing toward it. For example, with the camera exactly on the target, the current code slerps toward the identity rotation, while the new code leaves the rotation unchanged. With the camera 5 units below the target, the offset passes the check and the behaviour is the same as today.

I considered clamping the pad movement so the camera can never reach the target. That would change how the controls feel and would need to predict the rocket's motion. Holding the rotation is local to where the problem arises.

Both tolerances become private fields next to camSpeed. The step keeps the value 0.3, and the look tolerance is 0.01. Making the step a field lets the snap test and the translation share one value, and lets the comment name it. They are private and unannotated, so Unity probably does not serialize them. The component is still created with AddComponent, with skin and target assigned from outside, and that keeps working unchanged. The comments above both blocks need rewriting. The main02 comment would otherwise still claim the stage always moves 0.3 per frame. The camera comment should say why it holds still at the target. The note about the blend factor of about 0.033 at 60 fps stays true and is kept.

A test should pin down four cases. A main02 closer to zero than the step ends exactly on zero and stays there on the next frame. A main02 farther away still moves by the step. A camera placed on its target keeps its rotation. A camera just beyond the tolerance still turns toward the target.

@@ -31,6 +31,15 @@
 	GameObject zero;
 	public GameObject target;
 	float camSpeed = 2f;
+	/// <summary>
+	/// Below this distance from target the camera keeps its current rotation, because the look
+	/// direction is too short to give a stable rotation.
+	/// </summary>
+	float minLookDistance = 0.01f;
+	/// <summary>
+	/// Distance main02 moves toward zero each frame after release.
+	/// </summary>
+	float stageStep = 0.3f;
 	/// <summary>
 	/// Phase: 10 before release, 11 for a single GUI call after the release button, then 12 onward.
 	/// </summary>
@@ -97,18 +106,28 @@
 
 		// Rises 0.5 units per frame along its own up axis, so its speed depends on frame rate.
 		rocket.transform.Translate(0,0.5f,0);
-		Quaternion newRotation = Quaternion.LookRotation(target.transform.position - this.transform.position);
+		Vector3 lookOffset = target.transform.position - this.transform.position;
 		// Eases toward looking at target, which must be assigned in the inspector. At 60 fps the
-		// blend factor is about 0.033 of the remaining turn per frame.
-		this.transform.rotation = Quaternion.Slerp(this.transform.rotation,newRotation,Time.deltaTime*camSpeed);
+		// blend factor is about 0.033 of the remaining turn per frame. When the camera sits on
+		// the target there is no direction to look along, so it holds its rotation instead of
+		// swinging toward the identity rotation that LookRotation falls back to.
+		if(lookOffset.sqrMagnitude > minLookDistance*minLookDistance){
+			Quaternion newRotation = Quaternion.LookRotation(lookOffset);
+			this.transform.rotation = Quaternion.Slerp(this.transform.rotation,newRotation,Time.deltaTime*camSpeed);
+		}
 
 		Vector3 direction;
-		// After release, main02 moves 0.3 units per frame toward zero. When the two positions
-		// coincide, normalized yields a zero vector, so the move becomes zero.
+		// After release, main02 moves stageStep units per frame toward zero. When no more than one
+		// step remains it is placed on zero instead, so it does not overshoot and then hop back
+		// and forth across zero on every following frame.
 		if(mode >= 11){
 			direction = zero.transform.position - main02.transform.position;
-			direction=direction.normalized;
-			main02.transform.Translate(direction*0.3f);
+			if(direction.magnitude <= stageStep){
+				main02.transform.position = zero.transform.position;
+			}else{
+				direction=direction.normalized;
+				main02.transform.Translate(direction*stageStep);
+			}
 		}
 
 	}
